Three schedule tests each spell out the same set-up: a 1920 by 1080 schedule under a fresh name, stored and checked as accepted. The publishing test also builds its two sample programs inside one very long loop header, where the times of day are hard to spot. State the shared set-up once and make that loop readable, with every check, name and cron kept.

Each of the three tests creates a ScheduleData with a Name, a Width of 1920 and a Height of 1080, passes it to AddScheduleData and asserts that the answer is true. Only the name differs. The size carries no meaning of its own in any of these places, yet a reader has to compare three initialisers to learn that. If a schedule ever needs another field before the service accepts it, the same correction has to be made three times.

I put the creation, the storing and the assertion into one private static method that takes the name and returns the stored object. Returning the object matters because the tests go on to use its Uuid. I pass the complete name rather than a prefix, because the names are not formed alike: the copy test uses "copy-" plus a full 32-digit Guid, while the publishing test works with a name it already holds and appends suffixes to it. A prefix parameter would either change one of those or need a second option. The assertion stays inside the method, so a refused schedule still fails the test at the set-up step and not later on a confusing read-back.

The loop in the publishing test is the other awkward spot. Its header calls ExportImportTests.Sample twice with the same media type, and the parts that really differ, the suffix and the cron, sit far to the right. I let the header list only those pairs and build the program as the first statement of the body. For "-pm" the present header yields a sample named name + "-pm" with "0 0 18 ? * 1"; the new loop yields the same name and the same cron, and "-am" keeps "0 0 8 ? * 1" likewise. I keep the crons as whole strings instead of assembling them from an hour, since the comment above explains their fields and a complete expression is easier to search for.

One order does shift: today both samples exist before the first is added to the playlist service, whereas afterwards the second is created once the first has been stored. The samples are probably independent of each other, as they differ by name, but that is worth checking in Sample. I leave the Schedule2Playlist initialisers alone. The copy test sets no cron or times, so a common method for entries would need optional arguments, and passing null explicitly might not equal leaving a property untouched.

The new method does not prepare the test folders itself; the copy test touches BaseTestFolders.Root before it stores anything, and that line has to stay ahead of the call. No new case is needed, because the behaviour under test is the same. What must hold is that AddScheduleData is still asserted once per test, that the name test still reads the name back by Uuid and finds it taken, and that a freshly added schedule still passes CheckScheduleIsNull before its entries arrive.

@@ -74,9 +74,8 @@
         var schedules = NormalSingleton<ScheduleListService>.Instance;
         // A unique name keeps the name check from matching schedules left by earlier runs.
         var name = "schedule-" + Guid.NewGuid().ToString("N");
-        var schedule = new ScheduleData { Name = name, Width = 1920, Height = 1080 };
-
-        Assert.True(schedules.AddScheduleData(schedule));
+        var schedule = AddSchedule(name);
+
         Assert.Equal(name, schedules.GetScheduleDataByUuid(schedule.Uuid)?.Name);
         Assert.True(schedules.CheckScheduleNameIsExists(name));
         Assert.True(schedules.DeleteScheduleData(schedule.Uuid));
@@ -84,14 +83,24 @@
         Assert.False(schedules.CheckScheduleNameIsExists(name));
     }
 
+    /// <summary>
+    /// Stores a new 1920 by 1080 schedule under the given name and returns the stored object, whose
+    /// uuid the tests go on to use. The calling test fails here if the service refuses the schedule.
+    /// </summary>
+    private static ScheduleData AddSchedule(string name)
+    {
+        var schedule = new ScheduleData { Name = name, Width = 1920, Height = 1080 };
+        Assert.True(NormalSingleton<ScheduleListService>.Instance.AddScheduleData(schedule));
+        return schedule;
+    }
+
     [Fact]
     public void ScheduleCopy_TakesItsEntries_AndDeletingTheScheduleRemovesThem()
     {
         _ = BaseTestFolders.Root;
         var schedules = NormalSingleton<ScheduleListService>.Instance;
         var entries = NormalSingleton<Schedule2PlayListService>.Instance;
-        var schedule = new ScheduleData { Name = "copy-" + Guid.NewGuid().ToString("N"), Width = 1920, Height = 1080 };
-        Assert.True(schedules.AddScheduleData(schedule));
+        var schedule = AddSchedule("copy-" + Guid.NewGuid().ToString("N"));
         // A schedule that has just been added has no entries yet.
         Assert.True(schedules.CheckScheduleIsNull(schedule.Uuid));
         // program-a is added twice, so three entries cover two distinct programs.
@@ -137,12 +146,12 @@
         var schedules = NormalSingleton<ScheduleListService>.Instance;
         var entries = NormalSingleton<Schedule2PlayListService>.Instance;
         var name = "week-" + Guid.NewGuid().ToString("N")[..8];
-        var schedule = new ScheduleData { Name = name, Width = 1920, Height = 1080 };
-        Assert.True(schedules.AddScheduleData(schedule));
+        var schedule = AddSchedule(name);
         // Two GIF sample programs with the same weekday field, one at 08:00 and one at 18:00
         // (seconds, minutes, hours, …).
-        foreach (var (program, cron) in new[] { (ExportImportTests.Sample(name + "-am", MediaTypeEnum.GIF), "0 0 8 ? * 1"), (ExportImportTests.Sample(name + "-pm", MediaTypeEnum.GIF), "0 0 18 ? * 1") })
+        foreach (var (suffix, cron) in new[] { ("-am", "0 0 8 ? * 1"), ("-pm", "0 0 18 ? * 1") })
         {
+            var program = ExportImportTests.Sample(name + suffix, MediaTypeEnum.GIF);
             Assert.True(NormalSingleton<PlayListService>.Instance.AddPlayList(program));
             // The end time lies far in the future, so both constraints stay in force while the
             // test runs.
